When a manager asks to be unregistered but its entry is no longer found, UIAManagerEventManager leaves the listener list untouched and reports its full length, including entries whose managers were already collected. The result can therefore stay above zero when nobody is listening, and whatever decides on cleanup from that number never sees the last listener go. Unregistering should always discard collected entries and report only the live listeners that remain, reaching zero when there are none. Registering should likewise leave no empty slots behind. Registering the same manager twice must still change nothing.

The listener list is an array of weak references, and the number that Remove returns is the only thing it tells its caller. The natural use of that number is to notice when the last listener has gone, so that the native registration can be given up. I want to make that number mean one thing in every case, namely how many live listeners are left.

Today it means two things. When Remove finds the manager, it counts the other live entries, builds an array of that size and returns its length. When it does not find the manager, it takes the branch on !foundMe, returns m_listeners.Length and leaves the array alone. That length includes entries whose targets are already collected, as the summary above the method openly says. So the not-found path neither cleans up nor gives a useful count.

The not-found path is not just a caller's mistake. UIAManager unregisters itself by passing itself to Unregister. If that happens during finalization, which is probably one of the ways it is reached, the runtime has already cleared ordinary weak references to the object by the time its finalizer runs. TryGetTarget then yields null for the manager's own entry, ReferenceEquals never matches, and foundMe stays false. The manager that most needs cleaning up is exactly the one that cannot be recognised.

Take a list with a single entry for A, where A has been collected and is now unregistering. The present loop sees one entry with a null target, so foundMe is false and listenerCount is 0. The !foundMe test comes first, so Remove returns 1 and keeps the dead entry. With the new lines the loop carries nothing over, the count is 0, m_listeners becomes null and Remove returns 0.

A mixed case shows the same thing. With [A, collected, collected] and an unregistering manager that matches none of them, the present code returns 3 and leaves all three entries. The new code keeps only A and returns 1. If A then unregisters while still alive, the result is 0, as it already is today. The ordinary documented example, removing B from [A, B, collected], still yields [A] and returns 1.

There is a second, smaller inaccuracy in the found path. Remove looks at the targets twice, once to count and once to copy, and a collection can happen between the two. If the first pass counts 2 other live listeners and one of them is collected before the second pass reaches it, the new array has 2 slots, only one is filled, and the method returns 2. The count is wrong even though the manager was found.

Add has the same shape and the same gap. It counts the live entries, adds one for the newcomer, allocates, then checks every target again while copying. The comment there admits that a target collected between the passes leaves a trailing null slot. That is harmless for a loop that checks for null, but it inflates the length, and the length is precisely what the not-found path of Remove hands back.

The smallest possible fix would be to delete the !foundMe branch and let the existing count decide. That would cure the finalization case, but it would keep the two looks at each target, and with them a count that can disagree with the contents. I prefer to settle each entry once: if its target is alive at that moment and is not the manager being removed, the entry goes into the new collection, and the size of that collection is the answer. Count and contents then cannot drift apart.

A List of weak references fits this well, because its size need not be known beforehand. System.Collections.Generic is already imported, since s_eventManagerMap is a Dictionary. I still convert to an array at the end instead of changing the type of m_listeners, because a relay takes the array as a snapshot and walks it without the lock. Swapping in a fresh array is what keeps such a snapshot intact, and ToArray preserves that. The list itself never leaves the method.

In Add, the loop that looks for a duplicate is the same loop that collects the live entries, so the second pass disappears altogether. If the manager is already registered, the early return comes before m_listeners is assigned, and the half-built list is simply dropped. Registering twice therefore remains a no-op, dead entries included. The cost is a small short-lived allocation in that case, which I accept for an operation that should be rare beside status changes.

Order matters, because the order of entries is the order in which listeners get notified. Both loops run from the front and append, so the surviving entries keep their relative order and the newcomer goes last, as it does now. With [A, collected, B], adding C still gives [A, B, C]. The same weak reference objects are carried over, and only the newcomer gets a new one.

A few edges need care. The count is true for the moment each target was examined; a listener may still be collected right afterwards, and no approach based on weak references can rule that out. I keep setting m_listeners to null when nothing is left, so a relay stops at its null check. I also leave the null test on listenerRef in the loop of Remove, because it costs nothing and keeps that loop tolerant.

The difference a caller can notice is that unregistering an unknown or already cleared manager may now give 0 where it used to give a positive length. Unregister probably tears the event manager down on 0, which is the point, but that has to be checked, along with what happens when a second collected manager unregisters for the same native object after the teardown. It should find no entry in s_eventManagerMap and return quietly. Both summaries describe the old counting, so they have to change along with the code, and the header comment should also say what Remove does when it does not find the manager.

A test should pin down the return values and the array. A cleared sole entry should give 0 and a null array. An unknown manager against one live and two cleared entries should give 1 and keep the live one. Removing a live manager should still return the number of others, and a duplicate registration should leave the same array instance in place. The race between passes is hard to provoke, but once each target is read only a single time there is no longer a window to test. The entries can be cleared by setting their targets to null, so the test need not rely on the timing of the collector.

@@ -2,7 +2,9 @@
  * Fans out status changes of one native animation manager to the managed UIAManager objects
  * registered for it. Listeners are held as weak references in an array that Add and Remove never
  * change in place. Each of them builds a new array under m_sync and swaps it in, dropping entries
- * whose targets were collected. RelayStatusChanged takes that array under the lock and walks it
+ * whose targets were collected. Remove does so even when it does not find the given manager, so its
+ * result counts live listeners only; Add leaves the array as it is when the manager is already
+ * registered. RelayStatusChanged takes that array under the lock and walks it
  * without the lock, raising StatusChanged on each live manager that has subscribers. Disposing
  * clears the array and unregisters; the finalizer path only unregisters.
  */
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Registers a manager once; a second Add with the same object returns without change.
-        /// Example: with [A, collected, B], adding C counts 2 live entries, allocates 3 slots and
-        /// yields [A, B, C].
+        /// Example: with [A, collected, B], adding C carries over the 2 live entries and yields
+        /// [A, B, C].
         /// </summary>
         private void Add(UIAManager Manager)
         {
@@ -41,7 +43,9 @@
             lock (m_sync)
             {
                 // Make sure that the animator object is not already registered
-                int registeredCount = 0;
+                // and collect the live entries along the way. Each target is examined only once, so
+                // the new array has no slot for a target that is collected in the meantime.
+                var newListeners = new List<WeakReference<UIAManager>>();
 
                 if (m_listeners is not null)
                 {
@@ -58,47 +62,28 @@
                             }
                             else if (existing is not null)
                             {
-                                ++registeredCount;
+                                newListeners.Add(existingRef);
                             }
                         }
                     }
                 }
 
-                ++registeredCount;
-
-                // A target collected between the counting pass and the copy pass leaves a trailing
-                // null slot, which is why every loop over the array checks for null entries.
-                var newListeners = new WeakReference<UIAManager>[registeredCount];
-
-                int index = 0;
-
-                if (m_listeners is not null)
-                {
-                    for (int i = 0; i < m_listeners.Length; ++i)
-                    {
-                        var existingRef = m_listeners[i];
-                        if (existingRef is not null && existingRef.TryGetTarget() is not null)
-                        {
-                            newListeners[index] = existingRef;
-                            ++index;
-                        }
-                    }
-                }
-
-                newListeners[index] = new WeakReference<UIAManager>(Manager);
+                newListeners.Add(new WeakReference<UIAManager>(Manager));
 
                 // Swapping in a new array leaves any snapshot that a relay already took untouched.
-                m_listeners = newListeners;
+                m_listeners = newListeners.ToArray();
             }
 
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Returns the length of the array left in place. That is 0 when no listeners remain or
-        /// none were registered, and the old length, dead entries included, when the manager was
-        /// not found. Otherwise it is the count of other live listeners. Example: removing B from
-        /// [A, B, collected] counts 1 other live entry, yields [A] and returns 1.
+        /// Drops the given manager and every entry whose target was collected, then returns the
+        /// count of live listeners left in place. That is 0 when none remain or none were
+        /// registered. Dead entries are dropped even when the manager is not found, which is the
+        /// case once the weak reference to it has been cleared. Example: removing B from
+        /// [A, B, collected] yields [A] and returns 1; removing B from [collected] leaves no array
+        /// and returns 0.
         /// </summary>
         private int Remove(UIAManager Manager)
         {
@@ -113,9 +98,9 @@
                 }
                 else
                 {
-                    int listenerCount = 0;
-
-                    bool foundMe = false;
+                    // Each target is examined only once, so the count returned below always matches
+                    // the entries that were kept.
+                    var newListeners = new List<WeakReference<UIAManager>>();
 
                     for (int i = 0; i < m_listeners.Length; ++i)
                     {
@@ -123,23 +108,14 @@
                         if (listenerRef is not null)
                         {
                             var listener = listenerRef.TryGetTarget();
-                            if (object.ReferenceEquals(Manager, listener))
+                            if (!object.ReferenceEquals(Manager, listener) && (listener is not null))
                             {
-                                foundMe = true;
-                            }
-                            else if (listener is not null)
-                            {
-                                ++listenerCount;
+                                newListeners.Add(listenerRef);
                             }
                         }
                     }
 
-                    if (!foundMe)
-                    {
-                        GC.KeepAlive(this);
-                        return m_listeners.Length;
-                    }
-                    else if (listenerCount == 0)
+                    if (newListeners.Count == 0)
                     {
                         // Nulling the array, rather than keeping an empty one, lets relays stop at
                         // their null check.
@@ -149,26 +125,9 @@
                     }
                     else
                     {
-                        var newListeners = new WeakReference<UIAManager>[listenerCount];
-
-                        int j = 0;
-                        for (int i = 0; i < m_listeners.Length; ++i)
-                        {
-                            var listenerRef = m_listeners[i];
-                            if (listenerRef is not null)
-                            {
-                                var listener = listenerRef.TryGetTarget();
-                                if (!object.ReferenceEquals(Manager, listener) && (listener is not null))
-                                {
-                                    newListeners[j] = listenerRef;
-                                    ++j;
-                                }
-                            }
-                        }
-
-                        m_listeners = newListeners;
+                        m_listeners = newListeners.ToArray();
                         GC.KeepAlive(this);
-                        return m_listeners.Length;
+                        return newListeners.Count;
                     }
                 }
             }
